Reading a default user profile back from JSON misjudges some values. In TransactionIds and UnsubmittedTransactionIds, any item that is not a plain JSON integer, such as null, "102" or 103.0, is stored as id 0, which the JSON never contained. For user_type, a null or a number like 2.0 makes the whole read fail. Ids written as text or with a zero fraction should keep their value, and items holding no usable id should be left out. A null user_type should give member 0, and 2.0 should mean 2. Plain integers and member names must read as today.

The trouble is in how three keys decide what kind of value they have been given. The two id lists look at each item's token and accept only JsonToken.Integer; everything else becomes default(global::System.Int32), which is 0. The user_type case looks at a token too, but at the wrong moment, before the reader has moved to the value. In both situations the profile ends up with something the JSON did not say, or does not get read at all.

Take the lists first. With TransactionIds holding [101, null, "102", 103.0], the callback runs per item and adds 101, then 0, 0 and 0, assuming HandleContainer hands over every item, which it probably does. Two of those zeros replace ids that are perfectly legible, and the third is made out of nothing. Whoever later looks up transaction 0 finds no match, or the wrong one, and nothing in the profile shows that the id was invented while reading.

UnsubmittedTransactionIds has the same callback with a different target, so it has the same fault. Whatever I settle for one list has to hold for the other, and that is a good reason to put the decision about a single item in one shared method rather than write the conditional twice again.

The user_type line is subtler. It tests reader.TokenType == JsonToken.Integer and then calls ReadAsInt32, but the ReadAs methods in Json.NET advance to the next token before returning a value. So the test describes the token before the value, most likely the property name, and never the value. If the reader did stand on an integer there, ReadAsInt32 would step past it, so the integer branch is wrong either way.

In practice everything therefore goes through the string branch. A plain 2 still works, because ReadAsString gives "2" and Enum.Parse accepts digits. A JSON null gives a null string, and Enum.Parse throws ArgumentNullException. A 2.0 gives "2.0", which is neither an integer nor a member name, so Enum.Parse throws ArgumentException. The GetValueOrDefault in the unused branch shows that null was meant to become member 0.

For user_type I considered calling reader.Read() first and switching on the token type. That works for the common values, but it changes what happens for an object or array, where ReadAsString raises its own exception, and it does not step over comments the way ReadAsString does. Keeping ReadAsString as the single read and then interpreting the text leaves those cases as they are. The new ReadUserType method returns the default member for null text, casts a whole number, and passes anything else to Enum.Parse.

Both problems then come down to one question: is this text a whole number that fits an int? TryParseWholeNumber answers it. It parses as decimal with NumberStyles.Float and the invariant culture, rejects a fractional part, and rejects anything outside the int range before casting. Parsing straight to int would refuse "103.0", and rounding would turn 103.5 into some other transaction's id, which is worse than having no id.

The invariant culture matters because JSON always uses a point as its decimal separator, while a device may be set to a comma. The same applies when a float item is turned into text: Convert.ToString is given CultureInfo.InvariantCulture, so formatting and parsing agree. That calls for System.Globalization among the imports.

For list items, TryReadIdItem takes the token type and the value. An Integer token keeps using Convert.ToInt32 exactly as now, so ordinary lists give the same ids in the same order, and an integer too large for an int still throws. Float and String tokens go through the whole-number check. Every other token, null included, reports that there is no id, and the callback then adds nothing. The example list above becomes 101, 102, 103.

I have to choose what happens to text such as "abc" or a value such as 103.5. Throwing would be stricter, but today a profile with such an item loads, and refusing the entire profile over one bad list item is a harsh change for whoever reads saved data. Leaving the item out removes the false 0 without costing the rest. A literal 0 in the JSON is still an integer token and still goes in; I only stop making zeros up.

This does mean a caller can see a list shorter than the JSON array. That is the visible effect I want, since the length today is kept only by filling the gaps with false ids. Code that pairs the two lists by position would notice, though I would expect ids to be used as a set; that is worth a quick check among the users of the profile.

I leave the treatment of existing lists alone. The statement that creates a missing list stays, so an existing one keeps its items and gains the new ones, as the comment there says. Whether that is ideal when a profile is filled twice is a separate question with its own consequences, and mixing it in would make the effect of this fix harder to see.

The written form does not change, since all of this concerns reading. The header comment does need attention: it says that id lists follow the same conventions as the other model serializers, and those probably turn non-integers into 0 as well. The comment should state how the items are read here, and that null gives member 0 for UserType. The comment above the user_type statement explains a choice made before the reader advances, so it has to be replaced too.

Tests should pin the mixed list for both keys: [101, null, "102", 103.0] gives exactly 101, 102, 103, while [103.5, "abc"] adds nothing and [0, 7] stays 0, 7. For user_type they should cover 2, 2.0, "2", a member name and null, the last giving member 0, and an unknown name that still throws ArgumentException. One more useful case places another key after user_type, to show that the reader is left where the next property is still picked up.

@@ -2,12 +2,15 @@
  * Serializes DefaultUserProfile objects to JSON and fills them back from JSON, key by key, using
  * Newtonsoft's streaming API. Nested template selections are passed to
  * UserProfileTemplateSelectionJsonSerializer.Instance in both directions, so that serializer
- * decides their inner format. Integer id lists, GUIDs and timestamps follow the same conventions
- * as the other model serializers. UserType is written as its numeric value, and on read it is
- * taken as either a number or a member name.
+ * decides their inner format. GUIDs and timestamps follow the same conventions as the other
+ * model serializers. Integer id lists are written as plain integers; on read, an item may also
+ * be a whole number given as text or with a zero fraction, and an item that holds no id is left
+ * out. UserType is written as its numeric value, and on read it is taken as either a number or a
+ * member name, with null giving member 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VelteVik.Common;
@@ -96,6 +99,63 @@
 			}
 			writer.WriteEndObject();
         }
+
+        // Tells whether one item of an id list holds an id, and which. Null, fractions and text
+        // that is not a whole number hold none; the caller leaves such items out rather than
+        // storing an id the JSON never contained.
+        private static bool TryReadIdItem(JsonToken tokenType, object value, out int id)
+		{
+			switch (tokenType) 
+			{
+				case JsonToken.Integer:
+				id = Convert.ToInt32(value);
+				return true;
+				
+				case JsonToken.Float:
+				case JsonToken.String:
+				return TryParseWholeNumber(Convert.ToString(value, CultureInfo.InvariantCulture), out id);
+				
+				default:
+				id = default(global::System.Int32);
+				return false;
+			}
+		}
+
+        // Accepts "102" as well as "102.0". A value with a fractional part or outside the range
+        // of int is refused, never rounded or cut to fit.
+        private static bool TryParseWholeNumber(string text, out int number)
+		{
+			number = default(global::System.Int32);
+			decimal parsed;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) 
+			{
+				return false;
+			}
+			if (parsed != decimal.Truncate(parsed) || parsed < int.MinValue || parsed > int.MaxValue) 
+			{
+				return false;
+			}
+			number = (int)parsed;
+			return true;
+		}
+
+        // ReadAsString moves the reader to the value and returns numbers as their text, so the
+        // kind of value is judged from what was read and not from the token before it.
+        private static global::VelteVik.Data.Storage.Model.UserType ReadUserType(JsonReader reader)
+		{
+			var text = reader.ReadAsString();
+			if (text == null) 
+			{
+				return default(global::VelteVik.Data.Storage.Model.UserType);
+			}
+			int number;
+			if (TryParseWholeNumber(text, out number)) 
+			{
+				return (global::VelteVik.Data.Storage.Model.UserType)number;
+			}
+			// Anything else has to name a member; Enum.Parse throws when it does not.
+			return (global::VelteVik.Data.Storage.Model.UserType)Enum.Parse(typeof(global::VelteVik.Data.Storage.Model.UserType), text);
+		}
 
         protected override void HandleProperty(DefaultUserProfile target, JsonReader reader, string propertyName)
 		{
@@ -139,7 +199,11 @@
 				target.TransactionIds = target.TransactionIds ?? new List<int>();
 				HandleContainer(reader, readerState =>
                 {
-                    target.TransactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : default(global::System.Int32));
+                    int id;
+                    if (TryReadIdItem(readerState.TokenType, readerState.Value, out id))
+                    {
+                        target.TransactionIds.Add(id);
+                    }
                 });
 				break;
 				
@@ -158,7 +222,11 @@
 				target.UnsubmittedTransactionIds = target.UnsubmittedTransactionIds ?? new List<int>();
 				HandleContainer(reader, readerState =>
                 {
-                    target.UnsubmittedTransactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : default(global::System.Int32));
+                    int id;
+                    if (TryReadIdItem(readerState.TokenType, readerState.Value, out id))
+                    {
+                        target.UnsubmittedTransactionIds.Add(id);
+                    }
                 });
 				break;
 				
@@ -169,11 +237,9 @@
 				break;
 				
 				case "user_type":
-				// The branch is chosen from the reader's token type before it advances. In the
-				// integer branch, ReadAsInt32 is cast to UserType, with null becoming member 0.
-				// Otherwise the next value is read as a string and given to Enum.Parse, which
-				// matches a member name and throws on null or on text that names no member.
-				target.UserType = reader.TokenType == JsonToken.Integer ? (global::VelteVik.Data.Storage.Model.UserType)(reader.ReadAsInt32().GetValueOrDefault()) : (global::VelteVik.Data.Storage.Model.UserType)Enum.Parse(typeof(global::VelteVik.Data.Storage.Model.UserType), reader.ReadAsString());
+				// A number is cast to UserType, null becomes member 0, and any other text must
+				// name a member.
+				target.UserType = ReadUserType(reader);
 				break;
 				
 				default:
